Tapping the update button again while a password change is still waiting for the server sends the same request a second time. That can show duplicate alerts and open the login page twice. Repeated taps should be ignored, and the button should look disabled, until the pending request has finished.

Today `UpdatePassword_Clicked` checks the two entries and then calls `ChangePassword()` without awaiting it, so the handler returns at once. Nothing records that a request is already on its way. Each extra tap during the network call starts another `RESTApi.UpdatePassword` call. Say both entries hold "abc123" and the user taps twice quickly. Two requests go out. On success, two `PasswordChangeSuccess` alerts can stack up, and each one, once dismissed, removes the token and replaces `MainPage` with a new `Login`. After the change, the second tap passes the same checks but then finds the pending flag set and returns, so only one request is sent.

The obvious alternative is to make the handler `async void` and await `ChangePassword()` inside a try/finally. That changes behaviour: an exception from the REST call would then be thrown on the UI thread, where now it just sits unobserved in the discarded task. Instead I keep the call unawaited and hang a continuation on the returned task. The continuation clears a private `isUpdating` flag and re-enables the button. It runs whether the task succeeds or faults, and it never reads the task's exception, so errors behave as they do now. It marshals back with `Device.BeginInvokeOnMainThread`, because `IsEnabled` has to be set on the UI thread.

The guard sits after validation, so an empty or mismatched entry still gets its alert at once, even while a request is pending. The sender is probably the page's button, but I cast with `as Button` and skip disabling it if the cast fails. The flag still does the real work. On the error path, `ChangePassword` shows `response.errors` without awaiting the alert, so the button comes back almost at once and the user can retry. On success the page is replaced by `Login`, and re-enabling a button on a page that is being dropped does no harm.

A test should tap the button twice before the fake server answers and check that only one update call is made and only one success alert appears. A second test should fail the first request and check that a later tap sends a new one.

@@ -12,6 +12,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UpdatePassword : ContentPage
     {
+        // Set while a change request is waiting for the server, so repeated taps do not send it again.
+        private bool isUpdating;
+
         public UpdatePassword()
         {
             InitializeComponent();
@@ -50,8 +53,29 @@
                 return;
             }
 
-            // The task is not awaited, so this handler returns before the server answers.
-            ChangePassword();
+            // Ignore taps while a previous request is still pending.
+            if (isUpdating)
+            {
+                return;
+            }
+
+            isUpdating = true;
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            // The task is not awaited, so this handler returns before the server answers;
+            // the button is enabled again once it has.
+            ChangePassword().ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
+            {
+                isUpdating = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }));
         }
 
         public async System.Threading.Tasks.Task ChangePassword()
